Looking up a line item under the "&" activity gives its "-" and "+" amounts together, but the same lookup for a summary item through GetSumInfo gives null, even when both halves have entries. Anyone who works with a summary item under "&" has to know this and add the halves up themselves, or silently ends up with no amounts. GetSumInfo should treat "&" the way the line lookup does, and give null only when the summary item has neither half. Lookups that find an entry today must keep returning it, and component charge shares must still land on the stored summary entries.

GetLinInfo and GetSumInfo look like a pair, but they disagree about one activity code. For "&", GetLinInfo fetches the "-" entry and the "+" entry of the item and hands back whichever exists, or the result of the + operator when both do. GetSumInfo builds one key from the id and the activity it is given and tries it against m_sumData. Its own comment admits that "&" has no special handling there, so for a summary item held as "-" and "+" entries the answer is null.

That null is misleading, because it is the same answer a caller gets for a summary item with no amounts at all. Suppose summary item 42 has a "-" entry with a base of 30 and a "+" entry with a base of 100. GetSumInfo(42, "+") returns the second entry, GetSumInfo(42, "-") the first, and GetSumInfo(42, "&") returns null. With the new lines the last call returns the two entries joined by the + operator, which probably means a base of 130. If 42 has only the "+" entry, the "&" call returns that entry itself, with its base of 100.

The rule for joining two halves already stands in GetLinInfo: if the first is missing return the second, if the second is missing return the first, otherwise add them. I don't want a second copy of it in GetSumInfo, where the two could drift apart again, so I move it into a small static method, CombineActs, that both lookups call. For line items nothing changes: the same two lookups run, the null checks come in the same order, and the operands of + stay as they are, with "-" on the left.

The part that needs care is that GetSumInfo is not only a reader's method. AddBscToItemsOfCov and DistributeFakeCreditBsc both call it with the line item's Act to get the summary entry that is to receive a share of the component charge, and then they write to the object they get. That works only if the object is the one stored in m_sumData. A combined entry is a fresh object, so anything added to it would vanish without a trace.

I therefore split the lookup in two. GetStoredSumInfo is private, tries the exact key only and returns the stored object or null, which is precisely what GetSumInfo does today. The two distribution methods use it, so their behaviour is identical for every activity, including the unlikely case of a line entry whose Act is "&". Both keep their check for a missing summary entry. The alternative is to leave them on GetSumInfo and trust that line entries only ever carry single activities. That is probably true, but nothing around those calls enforces it, and the cost of being wrong is a lost amount.

Inside GetSumInfo I try the exact activity first and combine only when that finds nothing and the activity is "&". This differs slightly from GetLinInfo, which goes straight to the halves. I choose it because a summary entry stored under "&" itself, should one ever exist, is found today, and it should go on being found. So the only calls whose result can change are those that pass "&" and get null now. Every other activity takes the early return with whatever the exact lookup gives, null included.

Another option would be to store a third, combined summary entry under "&" while amounts are being gathered. I reject it because m_sumData would then hold the same money twice, and anything that runs over all its values would count it double. Combining on demand leaves the stored data alone, and it always reflects the halves as they stand at the moment of the call.

There is one consequence for callers. ProjAmounts calls GetSumInfo with an activity held in a variable. If that activity can be "&", the code there receives null now and will receive amounts from now on, which is the point of the change. It still has to be checked that it only reads the result. The summary comment on GetSumInfo says that the result for "&" can be a new object, so a later writer is warned.

The reverse case deserves a word too. When just one half exists, the "&" result is the stored entry and not a copy. GetLinInfo behaves the same way, and I keep the two alike instead of copying in one of them. A caller that treats the result as read-only sees no difference.

A test should pin down four summary cases under "&": both halves present, only "-", only "+", and neither, which stays null. With both present, the amounts should equal those of the two single lookups added together, and a second "&" call should give the same figures, showing that the stored halves are untouched. A further test should distribute a component charge and confirm that the "+" summary entry carries its share afterwards, and that a later "&" lookup includes it. The line item lookups need the same four cases, since their joining rule moves.

@@ -147,15 +147,7 @@
                 ItemDistributed iDist2;
                 GetLinInfo(BuildKey(itemID, "-"), out iDist1);
                 GetLinInfo(BuildKey(itemID, "+"), out iDist2);
-                if (iDist1 == null)
-                {
-                    return iDist2;
-                }
-                if (iDist2 == null)
-                {
-                    return iDist1;
-                }
-                return iDist1 + iDist2;
+                return CombineActs(iDist1, iDist2);
             }
 
             // Any other activity is a single-key lookup. An unknown item or activity gives null.
@@ -170,6 +162,25 @@
             return m_linNonPwiData.TryGetValue(key, out itemDist) || m_linPwiData.TryGetValue(key, out itemDist);
         }
 
+        /// <summary>
+        /// The "-" and "+" entries of one item as a single entry: the one that exists, their sum when both do,
+        /// null when neither does.
+        /// </summary>
+        [CanBeNull]
+        private static ItemDistributed CombineActs([CanBeNull] ItemDistributed minusDist, [CanBeNull] ItemDistributed plusDist)
+        {
+            if (minusDist == null)
+            {
+                return plusDist;
+            }
+            if (plusDist == null)
+            {
+                return minusDist;
+            }
+            // The + operator returns a new value, so the stored entries stay as they are.
+            return minusDist + plusDist;
+        }
+
         private int LinCount
         {
             // Line entries of both lists, one per item and activity, so it can exceed
@@ -216,12 +227,30 @@
             return null;
         }
 
+        /// <summary>
+        /// "&amp;" stands for the "-" and "+" entries of the summary item together, as in GetLinInfo; null when
+        /// the summary item has no entry. The result for "&amp;" can be a new object, so it is for reading only.
+        /// </summary>
         [CanBeNull]
         public ItemDistributed GetSumInfo(int sumID, string act)
         {
+            // The exact activity comes first, so the halves are combined only when "&" itself has
+            // no stored entry.
+            ItemDistributed itemDist = GetStoredSumInfo(sumID, act);
+            if (itemDist != null || act != "&")
+            {
+                return itemDist;
+            }
+            return CombineActs(GetStoredSumInfo(sumID, "-"), GetStoredSumInfo(sumID, "+"));
+        }
+
+        /// <summary>
+        /// The summary entry stored under exactly this activity; amounts added to it stay in the summary data.
+        /// </summary>
+        [CanBeNull]
+        private ItemDistributed GetStoredSumInfo(int sumID, string act)
+        {
             ItemDistributed itemDist;
-            // Summary entries are looked up only by exact activity. There is no "&" handling here,
-            // unlike GetLinInfo.
             return m_sumData.TryGetValue(BuildKey(sumID, act), out itemDist) ? itemDist : null;
         }
 
@@ -471,8 +500,9 @@
 
                 // The summary entry is found from the item's summary id and the item's own
                 // activity. Each item's share is therefore also added to its summary, so summaries
-                // gather the shares of all their items.
-                ItemDistributed sumItemDist = GetSumInfo(m_estData.GetSumIDFromLinID(itemDist.ID), itemDist.Act);
+                // gather the shares of all their items. The stored entry is needed here, since a
+                // combined one would lose what is added to it.
+                ItemDistributed sumItemDist = GetStoredSumInfo(m_estData.GetSumIDFromLinID(itemDist.ID), itemDist.Act);
                 if (sumItemDist != null)
                 {
                     AddBsc(sumItemDist, cmpID, cmpCode, cmpInfo.BscIsPwiOnly, bscBase[idxItem], bscTax[idxItem], bscAddons[idxItem]);
@@ -597,7 +627,7 @@
                     // The summary entry is looked up once per item and receives the same
                     // per-component parts as the item. It is skipped when the item has no summary
                     // entry for its activity.
-                    ItemDistributed sumItemDist = GetSumInfo(m_estData.GetSumIDFromLinID(itemDist.ID), itemDist.Act);
+                    ItemDistributed sumItemDist = GetStoredSumInfo(m_estData.GetSumIDFromLinID(itemDist.ID), itemDist.Act);
                     for (int idxCmp = 0; idxCmp < numCmps; idxCmp++)
                     {
                         int cmpID = cmpIDs[idxCmp];
